The report tests each rebuild the "last 30 days" query window by hand. The income report test writes the from/to string inline. The report CSV test writes its own copy, and both compute their own UTC "today" first. If one copy changes without the other, the two tests would check different windows while their comments still claim the same two payments from two clients.

Several CSV checks also repeat the same fetch-then-split step. The window should be defined once, and each CSV endpoint should be read and split in one call. The tests must keep checking exactly what they check now.

Two tests work with the "recent income" window. Reports_outstanding_income_and_drafts sets `today` from `DateOnly.FromDateTime(DateTime.UtcNow)` and builds the income URL inline as `from={today.AddDays(-30):yyyy-MM-dd}&to={today:yyyy-MM-dd}`. Report_csvs_hold_the_report_rows repeats the same `today` line and builds the same text into a local `range`. In both tests `today` serves only to produce that query fragment. The two fragments are the same today only because someone typed them twice.

That matters because the assertions depend on the window. The JSON test expects two payments from two clients. The CSV test expects a header plus two rows in the income-by-client file, and a header plus one or two rows in the income-by-month file. Both sets of numbers describe the same demo payments in the same span. If someone narrows the window in one test, or changes the date format in only one place, the two tests stop checking the same period and nothing points out the drift.

The second repetition is `Lines(await t.Text(url))`. It appears in the payments export check and in four checks in the report CSV test. Each call fetches the body as text and splits it on CRLF. Each then reads `.Length` or indexes the result, so the nesting makes the URLs harder to scan than they need to be.

I plan two small private static helpers next to `Lines`. The first builds the last-30-days query string from the current UTC day. The second takes the `TestServer` and a URL, awaits `t.Text(url)`, and hands the body to `Lines`. The second helper reuses `Lines` rather than copying the split, so there is still one place that decides how a CSV body becomes rows, and the header-included counting rule stays documented there.

I considered going further. Four tests open with the same start-then-load-demo pair, and a helper that starts the server and loads the demo is tempting. That helper would have to dispose the server itself if the load failed, because it would run outside the test's `await using` scope. I would rather not trade the current guaranteed disposal for a few saved lines. I also leave the clients CSV and the invoices export as they are. The clients check needs the raw text for its quoted-address assertion, and the invoices check needs the response headers. Both already call `Lines` directly on text they need anyway.

Nothing asserted changes. Suppose the current UTC day is 2025-05-10. Today the JSON test requests `/api/reports/income?from=2025-04-10&to=2025-05-10`. The CSV test requests `/api/reports/income-by-client.csv?from=2025-04-10&to=2025-05-10`, and income-by-month.csv with the same suffix. After the change both tests build the same fragment through the single helper, so the URLs match character for character. Likewise `/api/reports/drafts.csv` still produces the header plus two drafts, and the count stays 3, because the same `Lines` split runs on the same body.

Edge cases carry over unchanged. The window is still computed once per test, before the income requests that use it. A test that runs across UTC midnight behaves as it does now: the CSV test still captures `range` once and reuses it for both income files. The JSON test builds its URL once as well. `DateOnly` formatting with `yyyy-MM-dd` is unchanged. `CsvLines` returns the same `string[]` that `Lines` would, so `outstanding[0]`, `outstanding[1]` and the `EndsWith` check on the 31–60 row read exactly as before.

No other code is affected, because both helpers are private to this test class and nothing outside it calls them. The existing comments on the window ("A 30-day window can span one or two calendar months", "The last 30 days hold two payments from two clients") stay true. The new helper's summary states the window in one place, so a future change of span will be made and documented once. All assertions keep their expected values, so no check is dropped or loosened.

@@ -197,7 +197,7 @@
 
         // The header plus two payments makes three lines, and the header plus five clients makes
         // six.
-        Assert.Equal(3, Lines(await t.Text("/api/export/payments.csv")).Length);
+        Assert.Equal(3, (await CsvLines(t, "/api/export/payments.csv")).Length);
         var clients = await t.Text("/api/export/clients.csv");
         Assert.Equal(6, Lines(clients).Length);
         // An address containing commas is wrapped in double quotes, so it stays a single CSV
@@ -217,8 +217,7 @@
         Assert.Equal(outstanding.Rows.Sum(r => r.BalanceDue), outstanding.TotalOutstanding);
         Assert.Equal(AgingBuckets.D31_60, outstanding.Rows[0].Bucket);
 
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        var income = await t.Get<IncomeReportDto>($"/api/reports/income?from={today.AddDays(-30):yyyy-MM-dd}&to={today:yyyy-MM-dd}");
+        var income = await t.Get<IncomeReportDto>($"/api/reports/income?{Last30Days()}");
         // The last 30 days hold two payments from two clients, and the monthly totals add up to
         // the overall total.
         Assert.Equal((2, 2), (income.PaymentCount, income.ByClient.Count));
@@ -234,10 +233,9 @@
     {
         await using var t = await TestServer.StartAsync();
         await t.Send(Post, "/api/demo/load");
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        var range = $"from={today.AddDays(-30):yyyy-MM-dd}&to={today:yyyy-MM-dd}";
-
-        var outstanding = Lines(await t.Text("/api/reports/outstanding.csv"));
+        var range = Last30Days();
+
+        var outstanding = await CsvLines(t, "/api/reports/outstanding.csv");
         Assert.Equal("Number,Client,IssueDate,DueDate,DaysPastDue,Bucket,Total,PaidTotal,BalanceDue", outstanding[0]);
         // The header plus four rows matches the four outstanding documents counted above. The
         // first row again sits in the 31–60 bucket, with 880 due and nothing paid.
@@ -245,11 +243,11 @@
         Assert.EndsWith(",31-60,880.00,0.00,880.00", outstanding[1]);
         // A 30-day window can span one or two calendar months, so this file has a header plus one
         // or two rows.
-        Assert.InRange(Lines(await t.Text($"/api/reports/income-by-month.csv?{range}")).Length, 2, 3);
+        Assert.InRange((await CsvLines(t, $"/api/reports/income-by-month.csv?{range}")).Length, 2, 3);
         // The client file has a header plus two clients, and the drafts file has a header plus two
         // drafts.
-        Assert.Equal(3, Lines(await t.Text($"/api/reports/income-by-client.csv?{range}")).Length);
-        Assert.Equal(3, Lines(await t.Text("/api/reports/drafts.csv")).Length);
+        Assert.Equal(3, (await CsvLines(t, $"/api/reports/income-by-client.csv?{range}")).Length);
+        Assert.Equal(3, (await CsvLines(t, "/api/reports/drafts.csv")).Length);
     }
 
     [Fact]
@@ -402,4 +400,21 @@
     /// every count includes the header.
     /// </summary>
     private static string[] Lines(string csv) => csv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Fetches a CSV endpoint as text and splits it with <see cref="Lines"/>, so the count still
+    /// includes the header.
+    /// </summary>
+    private static async Task<string[]> CsvLines(TestServer t, string url) => Lines(await t.Text(url));
+
+    /// <summary>
+    /// The from/to query for the last 30 days up to the current UTC day. The income report and its
+    /// CSVs share this one window, so their expected payment and client counts describe the same
+    /// span.
+    /// </summary>
+    private static string Last30Days()
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        return $"from={today.AddDays(-30):yyyy-MM-dd}&to={today:yyyy-MM-dd}";
+    }
 }
